On the maintenance detail page, the service type filter can open with nothing to choose. This happens when the user taps it before the vehicle's service types have arrived. It also happens on every tap if that one load failed, because the types are never requested again while the page is open, so filtering by type is impossible. Tapping the filter should get the types first when there are none, and show the picker once they are there. It should open only once per wait, however often the user taps. With types already loaded, it should open immediately, as today.

The service types live in ListMaintenanceServiceType, a plain list that starts out empty and has no change notification. The comment on the field already admits the consequence: opening the type picker before the load finishes shows an empty list. The comment in Initialize adds the other half, that the types are loaded only there, once per Vehicle parameter. So there is a window after the page opens in which the filter is useless. If that single request fails, the window never closes while the user stays on the page.

The cause is that SelectMaintenanceServiceType goes straight into SafeExecute and builds its picker from whatever the list holds at that moment. It does not distinguish "not loaded" from "loaded". Because the picker takes its entries when it opens, a response that lands a second later most likely does nothing for a picker already on screen. The tap itself therefore has to notice that there is nothing to offer and wait for the types.

I split the command handler in two. SelectMaintenanceServiceType decides whether a load is needed, and OpenMaintenanceServiceTypeCombobox keeps the existing body that shows the picker. When the list is null or empty, the handler sets openServiceTypeWhenLoaded and calls GetListMaintenanceServiceType. The success callback stores the list, and if the flag is set, it clears the flag and opens the picker. Disabling the command until the types arrive is the obvious alternative, but it would leave the filter dead for good after a failed load, which is the worse of the two cases.

I prefer a flag to handing the load a callback for each tap. With a callback, two quick taps would mean two responses and two pickers stacked on each other. With the flag, whichever response comes first opens the picker and clears it, and later ones only store the list. It also lets the request started by Initialize serve a waiting tap if it finishes first. The price is a possible redundant request while the first is still running, since an empty list does not say whether a load is pending or has failed. That seems a fair price for a retry that always works.

Take a vehicle with two service types, tapped before the response. Today the count is 0 and the picker opens with no types. With the new lines the tap sets the flag and requests the types, the first response brings the count to 2, and the picker opens with both. If the count is already 2 at the tap, the condition is false and the picker opens directly, with no request.

Some cases need care. GetListMaintenanceServiceType reads SelectedVehicle.VehicleId, so without a vehicle a load cannot work; the handler then opens the picker directly, as it does now. A vehicle that really has no types gets a fresh request on each tap and then the same empty picker. If the request fails, the callback presumably does not run, so no picker opens. The flag stays set, but the next tap sets it anyway and tries again.

I call the load directly from the handler and leave SafeExecute to the opening step. If SafeExecute drops calls that come close together, which I still have to check, wrapping both could swallow the opening after a quick response. I also rely on the success callback running on the UI thread, which is probably so but worth confirming. One limit remains: someone who leaves for another page while waiting may see the picker appear late. I accept that for such a short wait. The comments on the list and in Initialize both become false, so they change too.

The program already has a test that shows this view model, so the new cases can sit beside it. One should hold back the service type response, tap twice, release it, and expect exactly one picker containing the types. Another should fail the first load, let the second succeed, and expect the tap to open a filled picker. A third should tap with types already loaded and expect no further request.

@@ -32,9 +32,16 @@
         private Vehicle selectedVehicle;
 
         /// <summary>
-        /// A plain list with no change notification, filled by GetListMaintenanceServiceType and
-        /// read only when the type combobox is built, so opening that picker before the load
-        /// finishes shows an empty list.
+        /// Set by a tap on the type filter that finds no service types, and cleared by the first
+        /// load that succeeds, which then opens the combobox. A failed load leaves it set; the
+        /// next tap sets it again anyway and starts another load.
+        /// </summary>
+        private bool openServiceTypeWhenLoaded;
+
+        /// <summary>
+        /// A plain list with no change notification, filled by GetListMaintenanceServiceType.
+        /// While it is null or empty, a tap on the type filter loads it again for the selected
+        /// vehicle before the combobox opens.
         /// </summary>
         private List<MaintenanceServiceTypeResponse> ListMaintenanceServiceType = new List<MaintenanceServiceTypeResponse>();
 
@@ -103,8 +110,9 @@
 
             EventAggregator.GetEvent<OnReloadListMaintenanceVehicleEvent>().Subscribe(SearchData);
 
-            // Service types are loaded only here, once per Vehicle parameter; coming back through
-            // OnNavigatedTo reloads only the detail list.
+            // Service types are loaded here once per Vehicle parameter, and again by a tap on the
+            // type filter while there are none; coming back through OnNavigatedTo reloads only the
+            // detail list.
             if (parameters.TryGetValue("Vehicle", out Vehicle trip))
             {
                 SelectedVehicle = trip;
@@ -181,6 +189,22 @@
         }
 
         private void SelectMaintenanceServiceType()
+        {
+            // An empty list means the load is still running, has failed or found nothing. Ask again
+            // and let the first answer open the combobox, so that repeated taps open it only once.
+            // Without a vehicle there is nothing to load the types for.
+            if (SelectedVehicle != null
+                && (ListMaintenanceServiceType == null || ListMaintenanceServiceType.Count == 0))
+            {
+                openServiceTypeWhenLoaded = true;
+                GetListMaintenanceServiceType();
+                return;
+            }
+
+            OpenMaintenanceServiceTypeCombobox();
+        }
+
+        private void OpenMaintenanceServiceTypeCombobox()
         {
             SafeExecute(async () =>
             {
@@ -346,6 +370,14 @@
             }, (lst) =>
             {
                 ListMaintenanceServiceType = lst;
+
+                // A tap on the type filter is waiting for this list. The flag is cleared first, so
+                // a second answer only refreshes the list.
+                if (openServiceTypeWhenLoaded)
+                {
+                    openServiceTypeWhenLoaded = false;
+                    OpenMaintenanceServiceTypeCombobox();
+                }
             });
         }
 
